The test helper that builds key strings always maps the extra "Feld" placeholder to the second field or line, so the suite only proves that the middle of "a;b+c;d" and the second line of "x\ny(1)" are picked. Nothing shows that counting really starts at 1, that the last field can be reached, or that the clipboard flag leaves a picked field raw for CSV and Line scans. The helper should let a case choose which field "Feld" takes, while the existing cases keep the second one. New cases should then pin the first, last and clipboard behaviour.

Right now the private Build helper looks up a validation by name, takes its default field definitions and appends one more, named "Feld", with FilterZahl fixed at 2. TypesScanPerValidation and the refusal cases go through this helper, so "Feld" always means the second field or line. The comment inside the helper explains the counting with exactly that number: "a;b+c;d" split at ";" gives "b+c", and "x\ny(1)" gives "y(1)".

The weakness is that a fixed 2 cannot tell a counting-from-1 filter apart from a few wrong ones. If SendKeyBuilder or the field definitions were off by one in a way that happens to land on the middle of a three-part string, the CSV case would still pass. The Line case, with only two lines, would catch an off-by-one upwards but says nothing about whether the first line can be chosen at all. Which field a placeholder takes is central to what a profile template does, so it deserves cases that reach both ends.

The clipboard flag is only exercised with "No Validation" and "{{Full}}". That case shows that the template's own keys such as "{F2}" stay as written while the scanned text comes through without braces. Whether a single extracted field obeys the same rule is not covered; a field picked by FilterZahl goes through the validation's extraction before it reaches the template, and it is worth knowing that the unescaped path holds there too.

I want the helper to take the field number as an option. The simplest shape that the file already suggests is another optional parameter next to delimiter and clipboard, here fieldNumber with a default of 2. Because it comes last and defaults to the current value, every existing call, including the three rows of RefusesToType and all rows of TypesScanPerValidation, keeps building exactly the same profile. I do not want to rewrite the existing InlineData rows to carry an extra column; they already read well, and widening them would only add noise without sharpening them.

An alternative would be to add a second definition beside "Feld", say one for the first field, and keep the fixed one. That would tie the helper to a growing list of names and would still not allow a case to ask for the third field without yet another name. A single parameter keeps one placeholder with a chosen position, which mirrors how a real profile uses FilterZahl.

The new theory, TypesChosenField, passes validation, template, text, delimiter, field number, clipboard flag and the expected string. For CSV with ";" and "a;b+c;d", field 1 must give "a" and field 3 must give "d". Under the present helper neither can be asked for; with the new parameter the first case builds a profile whose "Feld" definition has FilterZahl 1, and the template "{{Feld}}" comes back as "a". These follow from the counting the helper's own comment describes.

For the clipboard side, "{{Feld}}{ENTER}" with field 2 and clipboard set should give "b+c{ENTER}", whereas the existing row without clipboard gives "b{+}c{ENTER}". That pair shows both that the escaping of "+" is tied to the flag and that the template key "{ENTER}" survives in either mode. For Line, field 1 of "x\ny(1)" should give "x", and field 2 with clipboard set and template "{{Feld}}{TAB}" should give "y(1){TAB}", the raw counterpart of the existing "y{(}1{)}".

Edge cases I deliberately leave out are field 0 and a number past the last field. The file gives no hint what SendKeyBuilder does there, whether it refuses with an error naming the field or returns an empty string, and a test should not guess at behaviour nobody has settled. If that gets decided later, RefusesToType is the natural home, and the new parameter will make it a one-column addition.

The header comment says the helper "adds one of its own" definition, and the comment above Build says "Feld" takes field or line 2. Both become incomplete once the number is a choice, so they need to say that 2 is the default and that a case may pick another position. The inner comment that walks through the counting still holds for the default and I keep its examples, only noting that they describe the default.

Nothing outside the test file changes. FieldDefinition already exposes FilterZahl as a settable property, the helper already sets it in an object initializer, and the new value is just a variable in place of the literal. No new import is needed; the new theory uses only Xunit attributes and assertions that the file already uses.

What the new cases pin down is therefore: counting starts at 1, the last of several fields is reachable, and the clipboard flag suppresses brace escaping for an extracted field exactly as it does for the full text, while keys written in the template are left alone in both modes.

@@ -3,8 +3,9 @@
  * string. Placeholders in double braces are replaced by fields that the chosen validation extracts
  * from the scan. The expected strings show characters with key meaning (+ ^ % ~ ( ) { }) wrapped
  * in braces unless the clipboard flag is set. Most cases go through the Build helper, which looks
- * up a validation by name, takes its default field definitions and adds one of its own. Other
- * tests cover refusals, a profile without definitions and splitting at pause keys.
+ * up a validation by name, takes its default field definitions and adds one of its own, whose
+ * field or line number a case may choose. Other tests cover refusals, a profile without
+ * definitions and splitting at pause keys.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -18,16 +19,17 @@
 {
     public class SendKeyBuilderTests
     {
-        // Builds with the validation's default definitions plus "Feld" taking field/line 2.
-        private static Result<string> Build(string validation, string value, string text, string delimiter = null, bool clipboard = false)
+        // Builds with the validation's default definitions plus "Feld" taking field/line
+        // fieldNumber, which is 2 unless a case asks for another one.
+        private static Result<string> Build(string validation, string value, string text, string delimiter = null, bool clipboard = false, int fieldNumber = 2)
         {
             // Single throws if the name matches no validation or more than one, so each InlineData
             // name must match exactly one built-in validation's Name.
             var v = ProfileValidationHandler.InitializeValidations().Single(k => k.Name == validation);
             var definitions = FieldDefinition.GetDefaultFieldDefinitions(v.GetType());
-            // Feld with FilterZahl 2 picks the second field or line, counting from 1: "a;b+c;d"
-            // split at ";" gives "b+c", and "x\ny(1)" gives "y(1)".
-            definitions.Add(new FieldDefinition { Name = "Feld", FilterZahl = 2 });
+            // Feld with the default FilterZahl 2 picks the second field or line, counting from 1:
+            // "a;b+c;d" split at ";" gives "b+c", and "x\ny(1)" gives "y(1)".
+            definitions.Add(new FieldDefinition { Name = "Feld", FilterZahl = fieldNumber });
             var profile = new Profile { Name = "Test", Value = value, Delemiter = delimiter, Definitions = new ObservableCollection<FieldDefinition>(definitions) };
             return SendKeyBuilder.Build(value, v, text, profile, clipboard);
         }
@@ -45,6 +47,22 @@
             // The clipboard case keeps the text raw, while the same input without it comes back
             // with every special character braced, e.g. "(" as "{(}" and "}" as "{}}".
             var result = Build(validation, value, text, delimiter, clipboard);
+            Assert.True(result.Success, result.PrintErrors());
+            Assert.Equal(expected, result.Value);
+        }
+
+        [Theory]
+        [InlineData("CSV", "{{Feld}}", "a;b+c;d", ";", 1, false, "a")]
+        [InlineData("CSV", "{{Feld}}", "a;b+c;d", ";", 3, false, "d")]
+        [InlineData("CSV", "{{Feld}}{ENTER}", "a;b+c;d", ";", 2, true, "b+c{ENTER}")]
+        [InlineData("Line", "{{Feld}}", "x\ny(1)", null, 1, false, "x")]
+        [InlineData("Line", "{{Feld}}{TAB}", "x\ny(1)", null, 2, true, "y(1){TAB}")]
+        public void TypesChosenField(string validation, string value, string text, string delimiter, int fieldNumber, bool clipboard, string expected)
+        {
+            // Feld counts from 1 for both CSV fields and lines, so 1 picks the first part and 3
+            // the last of "a;b+c;d". With the clipboard flag the picked field stays raw, while
+            // keys written in the template such as {ENTER} and {TAB} are kept as they are.
+            var result = Build(validation, value, text, delimiter, clipboard, fieldNumber);
             Assert.True(result.Success, result.PrintErrors());
             Assert.Equal(expected, result.Value);
         }
